Every entity that uses gravity is limited to the same maximum falling speed, the global fall-speed limit. The mass factor only changes how quickly an entity speeds up, not how fast it can end up falling. Pickups and the player therefore all reach the same top speed. Each gravity-affected entity should be able to have its own fall-speed cap, and existing entities should keep behaving exactly as they do now.

The handler keeps an entity and a mass factor. `ApplyGravity` sets the vertical acceleration to `massFactor * Info.Gravity` while the entity is in the air, and zero otherwise. It then clamps `YVelocity` with `Math.Max(this.entity.YVelocity, Info.MaxFallSpeed)`. Because it uses `Math.Max`, `Info.MaxFallSpeed` is a lower bound on the vertical velocity, which is the downward limit. The mass factor changes only acceleration, so a light pickup and a heavy character end at the same terminal velocity. The one difference is how soon they reach it. That number is global, and the handler has no way to vary it.

I want the cap to be a per-handler value with the same meaning as `Info.MaxFallSpeed`: a floor on `YVelocity`. I will store it in a new readonly field. A new three-argument constructor takes the cap. The existing two-argument constructor chains to it and passes `Info.MaxFallSpeed`. The current callers are the player character and the ammo, body part, killer coin and weapon crate pickups, and all of them construct with `(this, MassFactor)`. They compile unchanged and keep exactly today's cap. `ApplyGravity` then clamps against the stored field instead of the global. I choose the constructor over a settable property because `massFactor` is already fixed at construction and readonly. The cap is the same kind of tuning value and should follow the same pattern.

I considered scaling the global cap by `massFactor` instead. That would silently change the fall speed of every existing entity whose factor is not 1, and the task says current behaviour must stay. An explicit value is also easier to reason about than a derived one.

The cap keeps the sign convention of `Info.MaxFallSpeed`, because it is used the same way in `Math.Max`, and the constructor documentation says so. A caller that passes a value with the wrong sign would hold the entity's velocity at or above that value. That is a caller error, and I won't add a guard for it. The clamp still runs whether or not the entity is in the air, just as now, and `ApplyZeroGravity` and `InAir` are unaffected. I also update the comment in `ApplyGravity` so it names the per-entity limit instead of claiming the global one. A test should build a handler with the two-argument constructor and check that the clamp equals `Info.MaxFallSpeed`. It should then build one with an explicit cap and check that the velocity never falls below that cap.

As an example, take an entity with `YVelocity` at -350 and a handler built with a cap of -200. Today the velocity after `ApplyGravity` is `Math.Max(-350, Info.MaxFallSpeed)`, which depends only on the global. With the change it becomes `Math.Max(-350, -200)`, which is -200. With the two-argument constructor the result stays `Math.Max(-350, Info.MaxFallSpeed)`, exactly as before.

@@ -16,16 +16,32 @@
         /// <summary>Entity as Collidable.</summary>
         private ICollidable collidable;
 
-        /// <summary>Initializes a new instance of the <see cref="GravityHandler" /> class.
+        /// <summary>Lowest vertical velocity the entity may reach while falling.</summary>
+        private readonly float maxFallSpeed;
+
+        /// <summary>Initializes a new instance of the <see cref="GravityHandler" /> class
+        /// using the global maximum fall speed.
         /// </summary>
         /// <param name="entity"> Object that will be handled.</param>
         /// <param name="massFactor"> Factor for applying gravity differently for different mass objects.</param>
         public GravityHandler(Entity entity, float massFactor)
+            : this(entity, massFactor, Info.MaxFallSpeed)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="GravityHandler" /> class
+        /// with a fall speed limit of its own.
+        /// </summary>
+        /// <param name="entity"> Object that will be handled.</param>
+        /// <param name="massFactor"> Factor for applying gravity differently for different mass objects.</param>
+        /// <param name="maxFallSpeed"> Lowest vertical velocity allowed, in the same sign convention as Info.MaxFallSpeed.</param>
+        public GravityHandler(Entity entity, float massFactor, float maxFallSpeed)
         {
             this.entity = entity;
             // The entity must also implement ICollidable, or this cast throws at construction.
             this.collidable = (ICollidable)entity;
             this.massFactor = massFactor;
+            this.maxFallSpeed = maxFallSpeed;
         }
 
         /// <summary>Returns if the entity is in air (has solid under it).</summary>
@@ -59,8 +75,8 @@
         public void ApplyGravity(bool inAir)
         {
             this.entity.YAcceleration = inAir ? this.massFactor * Info.Gravity : 0;
-            // YVelocity is never left below Info.MaxFallSpeed, which bounds the downward speed.
-            this.entity.YVelocity = Math.Max(this.entity.YVelocity, Info.MaxFallSpeed);
+            // YVelocity is never left below this handler's maxFallSpeed, which bounds the downward speed.
+            this.entity.YVelocity = Math.Max(this.entity.YVelocity, this.maxFallSpeed);
         }
 
         /// <summary>Apply zero gravity to entity.</summary>
